Deleting a range of rows that covers whole blocks leaves the freed outer slots in a poor state. They still refer to whatever stood there before, which can be a block that is still in use, although those slots are meant to supply arrays for later appends. The storage of the deleted blocks should become spare capacity for rows appended afterwards. The number kept must be modest, and no spare slot may share an array with a live block. Reserving capacity should not lose these spares, while an explicit trim should release them even when the outer array keeps its length.

The comment on m_Data states the contract that matters here: indexes 0..m_LastPos are live, and a slot past m_LastPos may be null or hold an array that InitAppendedBlock reuses. A leftover reference in a spare slot is therefore not just garbage waiting to be overwritten. It is a candidate for the next appended block, so whatever a removal leaves there has to be safe to write into.

The removal code does not respect that. In RemoveBetween, the multi-block branch copies the blocks from endBlock through m_LastPos down to startBlock and lowers m_LastPos by endBlock - startBlock. Nothing touches the slots that fall out of the live range. The single-block branch does the same with a shift of one, and RemoveBlockData even says in its comment that the slot at the old m_LastPos is not cleared.

Take six blocks A B C D E F in an outer array of length 10, so m_LastPos is 5, and remove all of blocks 1 and 2. After the present copy the slots read A D E F E F and m_LastPos is 3. Slot 4 now refers to E, which is also live at index 2, and slot 5 refers to F, which is live at index 3. B and C, the two arrays that nobody needs any more, are no longer referenced by m_Data.

That is the wrong way round. If the next append accepts the array in slot 4, live indexes 2 and 4 share one byte array, and writing the new rows overwrites the rows of E. Whether it accepts probably depends on the allocator and the array's capacity, but this class should not offer a live array in the first place. Meanwhile the truly free arrays are left to the garbage collector, and new ones are allocated for the appended rows.

With the new lines the same removal gives A D E F B C with m_LastPos at 3, provided that GetExpandBlocks() is at least 2 and that B and C are each at least m_InitBlockSize bytes long. Slots 4 and 5 then hold buffers that no live index refers to, which is what the comment on m_Data promises. Both whole-block branches of RemoveBetween go through one private method, RecycleBlocks, so the rule exists once.

The simplest alternative is to set the freed slots to null. It cures the sharing, but it throws away buffers that a delete followed by an append could use at once, and the spare slots exist for that purpose. The opposite extreme, keeping every removed array, would hold on to nearly all the memory of a large sheet after a big delete. I want a limit between the two, and GetExpandBlocks() already expresses how many blocks this class considers a sensible amount of spare room, so I use it.

The limit has to apply to all spare arrays, not only to those from the current call, or repeated small deletes would accumulate without bound. RecycleBlocks therefore places the newly removed arrays directly after m_LastPos, moves older spares in behind them, and then clears everything beyond the limit. One consequence is that arrays already waiting in far spare slots are released by the next whole-block delete. I accept that, because a slot without an array is a valid state.

Size matters as well as number. An array shorter than m_InitBlockSize gives an appended block less room than the class's usual starting size, so it would probably have to be enlarged soon. RecycleBlocks skips such arrays. This means that fewer arrays than removed blocks may be kept, so the method closes the resulting gap when it moves the older spares and clears the stale references at the end of the outer array. Without that clearing, the last slots could hold the same array twice.

The order of operations in RecycleBlocks is the delicate part. The candidates must be collected before the live blocks are shifted down, because the shift overwrites their slots. The older spares can move only after the live blocks have been shifted down. Their destination is never above their source, since at most as many arrays are kept as were removed, and Array.Copy handles overlapping ranges within one array. When the removed range ends at m_LastPos, the live shift simply copies zero entries.

RemoveBlockData gets a more cautious treatment. It is an override, so the base class decides when to call it, and the base class may have stored the removed array under another block first, for example after merging two blocks. I therefore do not put that array into a spare slot when later blocks are shifted. Instead the whole rest of the outer array moves down by one, spares included, and the final slot becomes null. Removing the very last block still only lowers m_LastPos, as it does now.

EnsureCapacity would undo part of the benefit, because it copies only m_LastPos + 1 entries when it grows. Suppose the outer length is 6, m_LastPos is 3 and slots 4 and 5 hold B and C. EnsureCapacity(100) turns 100 into 4 blocks, finds that 3 + 4 is not below 6, and allocates 8 slots. Today B and C are dropped at that point. Copying m_Data.Length entries keeps them, and it always fits, since the growth condition makes the new length larger than the old one.

Trim needs the opposite behaviour. It returns false early when the number of spare slots is within the limit, so the arrays in those slots survive a request to give memory back. I release all spare arrays just before that check. The return value keeps its meaning of having reallocated the outer array, so a caller may now get false although some arrays were released, and the summary should say so. The limit and expandCount arithmetic is not affected, because it works on slot counts and not on slot contents.

One assumption still has to be checked in the base class: a reused array arrives with its old bytes, including the old row count in byte 0. InitAppendedBlock already reuses arrays according to the comment on m_Data, so the append path probably writes the header itself. I do not reset anything in RecycleBlocks, because doing so would hide a fault there and not cure it.

A test should delete whole blocks from the middle of a sheet, append enough rows to start a new block, and confirm that the rows after the deleted range keep their contents. It should also assert that no spare slot refers to the same array as a live slot, after both a one-block and a several-block delete. Further cases are a delete of more blocks than GetExpandBlocks(), a delete of blocks shorter than m_InitBlockSize, growth through EnsureCapacity with spares present, and a Trim that returns false and leaves every spare slot null.

@@ -4,7 +4,9 @@
  * byte array. Byte 0 holds its row count. 3-byte index entries start at offset 3. Row data begins
  * at offset 99. m_Data holds the blocks in order; slots 0..m_LastPos are in use and later slots
  * are spare capacity. Inserts, removals and trims shift or reallocate this outer array, while the
- * Trim methods shrink spare bytes inside blocks or spare slots after m_LastPos.
+ * Trim methods shrink spare bytes inside blocks or spare slots after m_LastPos. Blocks dropped as a
+ * whole by RemoveBetween leave a limited number of their arrays in the spare slots, where appended
+ * blocks can use them again; Trim releases these arrays.
  */
 using System;
 using Aspose.Cells;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Blocks in row order; only indexes 0..m_LastPos are live, and slots past it may be null
-        /// or hold arrays reused by InitAppendedBlock.
+        /// or hold arrays reused by InitAppendedBlock. Because such an array is written to again,
+        /// a removal must not leave a live block's array in a slot past m_LastPos.
         /// </summary>
         internal byte[][] m_Data;
 
@@ -140,13 +143,18 @@
         }
 
         /// <summary>
-        /// The slot at the old m_LastPos is not cleared after the shift.
+        /// Moves all later slots down by one, spare slots included, so that the slot at the old
+        /// m_LastPos does not keep a second reference to the last live block. The removed array is
+        /// not kept as a spare in that case, since the base class may have stored it under another
+        /// block. Removing the last block only lowers m_LastPos.
         /// </summary>
         protected override void RemoveBlockData(int block)
         {
             if (block < m_LastPos)
             {
-                Array.Copy(m_Data, block + 1, m_Data, block, m_LastPos - block);
+                int lastSlot = m_Data.Length - 1;
+                Array.Copy(m_Data, block + 1, m_Data, block, lastSlot - block);
+                m_Data[lastSlot] = null;
             }
             m_LastPos--;
         }
@@ -165,11 +173,7 @@
                 if (startSn == 0 && endSn == bytes[0]) //Delete the block
                 {
                     count = bytes[0];
-                    if (m_LastPos > endBlock)
-                    {
-                        Array.Copy(m_Data, endBlock + 1, m_Data, startBlock, m_LastPos - endBlock);
-                    }
-                    m_LastPos--;
+                    RecycleBlocks(startBlock, endBlock + 1);
                 }
                 else
                 {
@@ -236,12 +240,70 @@
                         count += m_Data[i][0];
                     }
 
-                    Array.Copy(m_Data, endBlock, m_Data, startBlock, m_LastPos - endBlock + 1);
-                    m_LastPos -= (endBlock - startBlock);
+                    RecycleBlocks(startBlock, endBlock);
                 }
 
                 m_Count -= count;
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the live blocks in [startBlock, endBlock) out of m_Data, lowers m_LastPos, and
+        /// keeps some of the removed arrays in the spare slots right after the new m_LastPos. For
+        /// example, removing B and C from A B C D E F leaves A D E F as live blocks, followed by B
+        /// and C as spares. At most GetExpandBlocks() spare arrays remain in total. m_Count is left
+        /// to the caller.
+        /// </summary>
+        private void RecycleBlocks(int startBlock, int endBlock)
+        {
+            int removed = endBlock - startBlock;
+            int limit = GetExpandBlocks();
+
+            // The arrays are collected before the shift below overwrites their slots. An array
+            // shorter than m_InitBlockSize has less room than a new block, so it is not kept.
+            byte[][] kept = new byte[Math.Min(removed, limit)][];
+            int keptCount = 0;
+            for (int i = startBlock; i < endBlock && keptCount < kept.Length; i++)
+            {
+                if (m_Data[i].Length >= m_InitBlockSize)
+                {
+                    kept[keptCount] = m_Data[i];
+                    keptCount++;
+                }
+            }
+
+            //close the gap between the live blocks
+            int oldSpareStart = m_LastPos + 1;
+            Array.Copy(m_Data, endBlock, m_Data, startBlock, oldSpareStart - endBlock);
+            m_LastPos -= removed;
+
+            //put the kept arrays after the live blocks
+            int sparePos = m_LastPos + 1;
+            Array.Copy(kept, 0, m_Data, sparePos, keptCount);
+            sparePos += keptCount;
+
+            // Older spares follow the kept arrays without a gap. They never move up, because
+            // keptCount is not greater than removed.
+            Array.Copy(m_Data, oldSpareStart, m_Data, sparePos, m_Data.Length - oldSpareStart);
+
+            // The move leaves stale references in the last removed - keptCount slots.
+            int stale = removed - keptCount;
+            Array.Clear(m_Data, m_Data.Length - stale, stale);
+
+            ReleaseSpareBlocks(limit);
+        }
+
+        /// <summary>
+        /// Drops the arrays held in spare slots, except for those in the first keepCount slots
+        /// after m_LastPos. The length of the outer array does not change.
+        /// </summary>
+        private void ReleaseSpareBlocks(int keepCount)
+        {
+            int start = m_LastPos + 1 + keepCount;
+            if (start < m_Data.Length)
+            {
+                Array.Clear(m_Data, start, m_Data.Length - start);
             }
         }
 
@@ -372,10 +434,10 @@
             count++;
             if (m_LastPos + count >= m_Data.Length)
             {
-                // Only live blocks are copied, so arrays in spare slots are dropped when the array
-                // grows.
+                // Spare slots are copied too, so arrays kept for reuse survive the growth. The new
+                // length is always greater than the old one here.
                 byte[][] datas = new byte[m_LastPos + count + 1][];
-                Array.Copy(m_Data, datas, m_LastPos + 1);
+                Array.Copy(m_Data, datas, m_Data.Length);
                 m_Data = datas;
             }
         }
@@ -398,7 +460,8 @@
 
         /// <summary>
         /// Shrinks the outer array to the live blocks plus expandCount spare slots, and returns
-        /// true only if it reallocated.
+        /// true only if it reallocated. Arrays kept in spare slots are released in every case, also
+        /// when the result is false.
         /// </summary>
         public override bool Trim(int limit, int expandCount)
         {
@@ -412,6 +475,9 @@
             {
                 limit = GetExpandBlocks();
             }
+
+            //the spare arrays are memory to give back even if the outer array stays
+            ReleaseSpareBlocks(0);
 
             if (m_Data.Length - m_LastPos - 1 <= limit)
             {//not go beyond the limit
